A tracker's battery estimate is only available as display text such as "75%". Any screen that wants to warn about a tracker running low, or compare trackers by battery, would have to parse that text back into a number. The estimate should also be available as a whole-number percentage. There should be a simple way to ask whether a tracker's battery is low. It needs a sensible default threshold, and a caller should be able to pass its own. The text already shown on the status screen must stay exactly the same.

Today `GetBatteryLevel` computes the estimate inline. It takes `TrackCount` against the `maxTracks` constant of 14000, computes `(1 - TrackCount / maxTracks) * 100` as a float, and holds negative results at 0. It then truncates to an int and appends a percent sign. The number exists only inside that method and leaves it as a string. That string is what the status screen displays, so it suits display and nothing else.

What is missing is the estimate as a value. A caller that wants to flag a nearly empty tracker would have to strip the "%" and parse the rest, which is brittle and repeats knowledge of the format. I want a method that returns the truncated, clamped percentage as an int. I also want a low-battery check built on it, so the threshold logic lives next to the estimate and not in each activity.

Both additions have to be methods, not properties. The class is persisted through SQLite, which maps public properties to columns. A `BatteryPercent` property would add a column to the tracker table and change the stored format. The class already follows this rule with `GetHasSubscription` and `GetBatteryLevel`, and I keep to it with `GetBatteryPercent` and `GetIsBatteryLow`.

I move the existing calculation and its comments into `GetBatteryPercent` unchanged, except that it returns `(int)result` instead of concatenating. `GetBatteryLevel` then becomes `GetBatteryPercent() + "%"`. Concatenating an int gives the same digits as concatenating `(int)result` did before, so the display text is identical for every `TrackCount`. I considered rounding in the new method, because a single track gives 99.99 and shows as 99. But the two would then disagree, and the displayed value would shift, so truncation stays.

For the low check I add a private constant `defaultLowBatteryPercent` of 20 next to `maxTracks`. `GetIsBatteryLow` takes an optional `thresholdPercent` that defaults to it. A const is a valid default for an optional parameter, so callers can write `GetIsBatteryLow()` or `GetIsBatteryLow(10)`. "Low" means the estimate is at or below the threshold, so a tracker showing "20%" is already low under the default. This matches how a user reads the displayed value. Because the comparison works on the same truncated int, a tracker is flagged exactly when its displayed percentage is at or under the threshold, and never on a fraction the user cannot see.

Some examples. With 3500 tracks, the present method yields "75%". Under the new lines `GetBatteryPercent` returns 75, `GetBatteryLevel` still yields "75%", and `GetIsBatteryLow()` is false. With 12250 tracks, 12250 / 14000 is 0.875, so the estimate is 12.5, truncated to 12. The display stays "12%", the new method returns 12, and the default check reports true. `GetIsBatteryLow(10)` reports false. With 10500 tracks the estimate is exactly 25 and the default check is false.

Edge cases. Counts above 14000 still clamp to 0, which is low for any threshold of 0 or more. A negative `TrackCount` is not clamped above, so it can still yield more than 100, exactly as the display does today; I leave that alone rather than change visible output. A threshold of 0 flags only an empty estimate. A negative threshold never flags anything, and a threshold of 100 or more flags every tracker whose `TrackCount` is not negative. These follow directly from the comparison, and I do not validate them. Boundary counts that do not divide evenly can land a point lower after float truncation, so the displayed number is the thing to reason about.

Nothing else has to change. The status screen keeps calling `GetBatteryLevel` and gets the same text. A test should pin down that `GetBatteryLevel` equals `GetBatteryPercent()` followed by "%" for 0, 1, 3500, 14000 and 20000 tracks (expecting 100, 99, 75, 0 and 0). It should also check that `GetIsBatteryLow()` turns true at 12250 tracks and stays false at 10500, and that an explicit threshold overrides the default.

@@ -9,6 +9,9 @@
         #region Constructors
 
         private const int maxTracks = 14000;
+        // Estimated battery level, in percent, at or below which GetIsBatteryLow reports a low
+        // battery when the caller passes no threshold of its own.
+        private const int defaultLowBatteryPercent = 20;
         public Tracker()
         {
             // New trackers start visible on the map. A value loaded from the database or
@@ -147,14 +150,36 @@
 
         public string GetBatteryLevel()
         {
+            // The same estimate as GetBatteryPercent, formatted for display. 3500 tracks give "75%".
+            return GetBatteryPercent() + "%";
+        }
+
+        /// <summary>
+        /// Estimated battery level as a whole number of percent, for callers that compare or sort
+        /// rather than display it. This is a method and not a property so that SQLite does not
+        /// map it to a column.
+        /// </summary>
+        public int GetBatteryPercent()
+        {
             // The level is estimated from the track count against 14000. For example, 3500 tracks
-            // give (1 - 0.25) * 100 = 75, shown as "75%".
+            // give (1 - 0.25) * 100 = 75.
             float result = (1.0f - ((float)TrackCount / maxTracks)) * 100.0f;
-            // Counts above 14000 would give a negative value, so it is held at "0%".
+            // Counts above 14000 would give a negative value, so it is held at 0.
             if (result < 0)
                 result = 0;
-            // The cast truncates rather than rounds. One track gives 99.99, shown as "99%".
-            return (int)result + "%";
+            // The cast truncates rather than rounds. One track gives 99.99, returned as 99.
+            return (int)result;
+        }
+
+        /// <summary>
+        /// True when the estimated battery level is at or below the given percentage. Without an
+        /// argument the threshold is 20, so a tracker showing "20%" already counts as low.
+        /// </summary>
+        public bool GetIsBatteryLow(int thresholdPercent = defaultLowBatteryPercent)
+        {
+            // Compares the same truncated value that GetBatteryLevel displays, so the result
+            // always agrees with what the user sees.
+            return GetBatteryPercent() <= thresholdPercent;
         }
     }
 }
